A filter whose brackets nest more deeply than one Or of groups cannot be sent as an alarm query. "(Provider = 'A' OR Provider = 'B') AND (Group = 'X' OR Group = 'Y')" is refused although it plainly names four sources. Any nesting of And and Or should be accepted if every resulting alternative names a provider; an expression that multiplies out to an unreasonable number of combinations may still be refused. Each source should appear in the query only once. Alternatives with different priority limits must no longer cut each other's alarms off: the grid's priority range should cover all of them.

BuildQuery turns a filter tree into alarm query segments, but it understands only a few shapes. It looks at the top node, and if that is an And holding bracketed children it accepts exactly one such child and treats the plain comparisons beside it as common to every group. Two bracketed children make it return null. Below that, each group has to be a comparison or an And of comparisons; a group that is itself an Or, or that holds another bracket, also ends in null.

The cause is that the code matches shapes instead of meaning. The alarm query is an Or of sources, so what matters is whether the expression can be written as an Or of And groups that each name a provider. Every tree of And and Or can be written that way by multiplying it out. The present handling of common comparisons is one hand-made case of that multiplication, with one side fixed to a single group.

Take "(Provider = 'A' OR Provider = 'B') AND (Group = 'X' OR Group = 'Y')". The top node is an And, parts holds two nodes, and the method gives up with null. Multiplied out, the groups are A with X, A with Y, B with X and B with Y, and the query becomes "\A!X \A!Y \B!X \B!Y". In the same way "(Provider = 'A' OR Provider = 'B') OR Provider = 'C'" fails today because the first group is an Or, and gives "\A \B \C" once nested Or nodes are flattened.

I could loosen the existing checks one at a time: allow a second bracket, then an Or inside an Or, then a bracket inside a group. Each step would add another branch to a method that already juggles groups, common, query and top, and the next nesting would still fail. A small recursive function that returns the groups of any node covers all of them, and the special treatment of common disappears because a plain comparison is just a node with one group.

The recursion has three cases. A comparison is one group with itself in it. An Or is the groups of its children in order. An And starts from one empty group and is combined with the groups of each child in turn. Any other node type or operator still means the filter cannot be sent, so null passes upwards as it does now.

Order needs care. Today the common comparisons are appended after those of the group, and where one column is compared twice with "=", the later value wins because node, provider and area are simply overwritten. To keep that, the And case takes the bracketed children first and the plain comparisons after them. A filter with one bracket therefore reads its comparisons in the same sequence as before, and its segments follow the order of the Or. The shelved form described in the class comment, a query And-ed with a State comparison, gives the same sources.

The multiplication can grow quickly. Ten brackets of two alternatives each make 1024 groups, and twenty make over a million, so an innocent looking filter could stall the grid or produce an absurd query. I put a limit of 128 on the product when two sides with more than one group each are combined, and beyond it the filter counts as not sendable. The limit must not touch a long plain Or, nor such an Or beside common comparisons, since those work today at any length. For that reason it applies only when both sides have several groups. The product is computed as a long so that the check itself cannot overflow.

Multiplying out also repeats sources. "Provider = 'A' AND (State = 'X' OR State = 'Y')" already produces "\A \A" today, because the State comparisons do not appear in the segment. With two brackets of that kind the same source would come out four times. Asking for one source several times has no use and might show alarms more than once, so a segment is added only if the list does not already hold it. The comparison is exact: names that differ in case stay separate, which is the cautious choice. The first occurrence keeps its place.

Priority is the part that would go wrong silently. The present code has a single from and to, starting at 1 and 999, and narrows them with the comparisons of every group. That is right inside a group, where comparisons are joined by And, but wrong between groups, which are joined by Or. For "(Provider = 'A' AND Priority >= 500) OR (Provider = 'B' AND Priority <= 200)" it ends with from 500 and to 200, a range nothing can fall into. Even "(Provider = 'A' AND Priority >= 500) OR Provider = 'B'" gives 500 to 999 and cuts off the lower alarms of B.

More nesting makes such combinations more common, so I settle this together with the expansion. Each group narrows its own range from 1 to 999, and the grid gets the smallest lower limit and the largest upper limit of all groups. The first example then gives 1 to 999, from 500 to 999 for A and 1 to 200 for B. A single group, or limits that hold for every group, give the same numbers as today. I start the overall range at int.MaxValue and int.MinValue instead of 999 and 1, so that even an odd single group such as "Priority >= 1000" keeps its present result of 1000 and 999.

There is a price. The grid has one range for the whole query, so the covering range can let through alarms of A below 500 unless the alarm manager's filter also checks priority. That still has to be checked on the grid side. I prefer it to today's result all the same, since an alarm that is wrongly hidden is worse than one shown too many, and one range cannot express both limits.

One effect of the multiplication I leave alone. A combination may name two different providers, which no alarm can satisfy; the last value still wins, as it does now for such an And. The query then may name a source it does not need, but it never misses one. The remaining comparisons are left to the alarm manager's filter, as the class comment says.

Callers keep the same methods. The grid converts its filters with a converter built to set the priority range, and several forms validate filters through the same class, so filters refused until now will be accepted there and will also set the range. What names no provider in some alternative, such as "Provider = 'A' OR State = 'X'", is still refused. The class comment describes the old shape and the narrowing across the whole expression, so it has to be rewritten.

Tests should pin down the two-bracket example with its four segments in order, the nested Or, a bracket inside a group, and the shelved form unchanged. They should check that "Provider = 'A' AND (State = 'X' OR State = 'Y')" names the source once, and that both priority examples give 1 to 999. For the limit, eight brackets of two alternatives should be refused and seven accepted, while a plain Or of 200 providers still converts.

@@ -15,12 +15,13 @@
    /// "\provider!group" for this machine, one segment per source, separated by blanks; a bare name
    /// is a provider, or an alarm group of the alarm-group file that the grid expands) and filter
    /// trees, and parses saved filter scripts such as "(Provider = 'Node1' AND Group = '$System')" into trees.
-   /// A filter can be sent as an alarm query when its expression is an Or of groups (or one group)
-   /// that each name a provider with "=", optionally a node and a group; Priority comparisons in it
-   /// narrow the grid's priority range, and the other comparisons are left to the alarm manager's
-   /// filter. Such an expression may be And-ed with comparisons that hold for every group: the
-   /// shelved alarms of a query are "(query) AND State Like 'SHELVE%'", sent as the same alarm
-   /// query. A filter that names no node or provider keeps the grid's alarm query.
+   /// A filter can be sent as an alarm query when its And and Or nodes, however nested, multiply
+   /// out to an Or of groups (or one group) that each name a provider with "=", optionally a node
+   /// and a group. A source named by several groups is sent once. Priority comparisons narrow the
+   /// range of their own group, and the grid's priority range covers the ranges of all groups; the
+   /// other comparisons are left to the alarm manager's filter. So the shelved alarms of a query
+   /// are "(query) AND State Like 'SHELVE%'", sent as the same alarm query. A filter that names no
+   /// node or provider keeps the grid's alarm query.
    /// </summary>
    public class QueryFilterConverter
    {
@@ -28,6 +29,8 @@
       private const string PROVIDER = "Provider";
       private const string GROUP = "Group";
       private const string PRIORITY = "Priority";
+      // Most groups that And-ing two Or expressions may give; a plain Or may be longer.
+      private const int MAX_COMBINATIONS = 128;
       private static readonly Regex s_Segment = new Regex(@"^(?:\\{1,2}(?:([^\\!\s]+)\\)?([^\\!\s]+)(?:!([^\\!\s]+))?|([^\\!\s]+))$");
 
       private readonly List<Column> m_Columns;
@@ -177,47 +180,27 @@
       {
          if (root == null || root.ChildNode == null)
             return null;
-         List<FilterNode> groups = new List<FilterNode>();
-         List<FilterNode> common = new List<FilterNode>();
-         FilterNode query = root.ChildNode;
-         FilterAndOrNode top = query as FilterAndOrNode;
-         if (top != null && top.Oper.Operator == FilterOperator.And && top.ChildNodes.Exists(c => c is FilterAndOrNode))
-         {
-            List<FilterNode> parts = top.ChildNodes.FindAll(c => c is FilterAndOrNode);
-            if (parts.Count > 1)
-               return null;
-            common = top.ChildNodes.FindAll(c => !(c is FilterAndOrNode));
-            query = parts[0];
-            top = (FilterAndOrNode)query;
-         }
-         if (top != null && top.Oper.Operator == FilterOperator.Or)
-            groups.AddRange(top.ChildNodes);
-         else
-            groups.Add(query);
-
-         int from = 1, to = 999;
+         List<List<FilterCompareNode>> groups = ExpandGroups(root.ChildNode);
+         if (groups == null || groups.Count == 0)
+            return null;
+
+         int from = int.MaxValue, to = int.MinValue;
          List<string> segments = new List<string>();
-         foreach (FilterNode group in groups)
+         foreach (List<FilterCompareNode> group in groups)
          {
             string node = null, provider = null, area = null;
-            List<FilterNode> leaves = new List<FilterNode>(group is FilterAndOrNode ? ((FilterAndOrNode)group).ChildNodes : new List<FilterNode> { group });
-            leaves.AddRange(common);
-            if (group is FilterAndOrNode && group.Oper.Operator != FilterOperator.And)
-               return null;
-            foreach (FilterNode leaf in leaves)
-            {
-               FilterCompareNode compare = leaf as FilterCompareNode;
-               if (compare == null)
-                  return null;
+            int groupFrom = 1, groupTo = 999;
+            foreach (FilterCompareNode compare in group)
+            {
                string column = compare.NodeColumn.ColumnName;
                FilterOperator op = compare.Oper.Operator;
                if (string.Equals(column, PRIORITY, StringComparison.OrdinalIgnoreCase))
                {
                   int value = int.Parse(compare.NodeValue, CultureInfo.InvariantCulture);
-                  if (op == FilterOperator.EqualTo || op == FilterOperator.LargeOrEqualTo) from = Math.Max(from, value);
-                  if (op == FilterOperator.EqualTo || op == FilterOperator.SmallOrEqualTo) to = Math.Min(to, value);
-                  if (op == FilterOperator.LargeThan) from = Math.Max(from, value + 1);
-                  if (op == FilterOperator.SmallThan) to = Math.Min(to, value - 1);
+                  if (op == FilterOperator.EqualTo || op == FilterOperator.LargeOrEqualTo) groupFrom = Math.Max(groupFrom, value);
+                  if (op == FilterOperator.EqualTo || op == FilterOperator.SmallOrEqualTo) groupTo = Math.Min(groupTo, value);
+                  if (op == FilterOperator.LargeThan) groupFrom = Math.Max(groupFrom, value + 1);
+                  if (op == FilterOperator.SmallThan) groupTo = Math.Min(groupTo, value - 1);
                }
                else if (op == FilterOperator.EqualTo && string.Equals(column, NODE, StringComparison.OrdinalIgnoreCase))
                   node = compare.NodeValue;
@@ -228,7 +211,11 @@
             }
             if (string.IsNullOrEmpty(provider))
                return null;
-            segments.Add((string.IsNullOrEmpty(node) ? @"\" : @"\\" + node + @"\") + provider + (string.IsNullOrEmpty(area) ? "" : "!" + area));
+            from = Math.Min(from, groupFrom);
+            to = Math.Max(to, groupTo);
+            string segment = (string.IsNullOrEmpty(node) ? @"\" : @"\\" + node + @"\") + provider + (string.IsNullOrEmpty(area) ? "" : "!" + area);
+            if (!segments.Contains(segment))
+               segments.Add(segment);
          }
          if (setPriority)
          {
@@ -236,6 +223,65 @@
             m_Grid.ToPriority = to;
          }
          return string.Join(" ", segments);
+      }
+
+      /// <summary>
+      /// Multiplies a tree of And and Or nodes out to the groups of comparisons that are joined by
+      /// Or; null when a node is of another kind or there are too many combinations.
+      /// </summary>
+      private static List<List<FilterCompareNode>> ExpandGroups(FilterNode node)
+      {
+         List<List<FilterCompareNode>> groups = new List<List<FilterCompareNode>>();
+         FilterCompareNode compare = node as FilterCompareNode;
+         if (compare != null)
+         {
+            groups.Add(new List<FilterCompareNode> { compare });
+            return groups;
+         }
+         FilterAndOrNode andOr = node as FilterAndOrNode;
+         if (andOr == null)
+            return null;
+         if (andOr.Oper.Operator == FilterOperator.Or)
+         {
+            foreach (FilterNode child in andOr.ChildNodes)
+            {
+               List<List<FilterCompareNode>> part = ExpandGroups(child);
+               if (part == null)
+                  return null;
+               groups.AddRange(part);
+            }
+            return groups;
+         }
+         if (andOr.Oper.Operator != FilterOperator.And)
+            return null;
+         // Plain comparisons go last: of two values for one column the last one counts.
+         List<FilterNode> children = andOr.ChildNodes.FindAll(c => c is FilterAndOrNode);
+         children.AddRange(andOr.ChildNodes.FindAll(c => !(c is FilterAndOrNode)));
+         groups.Add(new List<FilterCompareNode>());
+         foreach (FilterNode child in children)
+         {
+            groups = CombineGroups(groups, ExpandGroups(child));
+            if (groups == null)
+               return null;
+         }
+         return groups;
+      }
+
+      private static List<List<FilterCompareNode>> CombineGroups(List<List<FilterCompareNode>> left, List<List<FilterCompareNode>> right)
+      {
+         if (right == null || (left.Count > 1 && right.Count > 1 && (long)left.Count * right.Count > MAX_COMBINATIONS))
+            return null;
+         List<List<FilterCompareNode>> combined = new List<List<FilterCompareNode>>();
+         foreach (List<FilterCompareNode> first in left)
+         {
+            foreach (List<FilterCompareNode> second in right)
+            {
+               List<FilterCompareNode> group = new List<FilterCompareNode>(first);
+               group.AddRange(second);
+               combined.Add(group);
+            }
+         }
+         return combined;
       }
 
       #endregion
